The cricket-catching scene picker trusts that everything lines up: the scene list, the cost labels, the selection markers and the scene-name sprites. When they don't, it breaks. More scenes than cost labels makes opening the dialog throw. Fewer scenes leaves stale cost labels showing. An out-of-range selection throws when the enter button is pressed. Worst of all, a scene whose ID has no catching dialog still charges the player's gold and then opens nothing. Entering a scene that cannot be entered should cost nothing and tell the player why.

The dialog does three things with the scene list. Start fills the cost labels from it. EnterCatchScene moves the selection. The "enter" branch of ButtonClick charges gold and opens a catching dialog. All three assume the list, the mGoldScene labels, the mSelectFlag markers and the mSceneName sprites have matching lengths, and that every scene ID in the data has a dialog prefab. None of that is checked.

Start iterates i from 0 to mBirthScenes.Count and writes mGoldScene[i].text. If the static data holds four scenes and the prefab has three labels, i = 3 indexes past the array and throws IndexOutOfRangeException. Start then stops at that point. The opposite mismatch is quieter. Three scenes and four labels leave the fourth label showing whatever text the prefab shipped with, which looks like a real price for a scene that doesn't exist.

EnterCatchScene takes whatever index the button passes and stores it before anything else happens. With three scenes, EnterCatchScene(5) sets mSelectSceneIndex to 5. UpdateSelectScene then turns every flag off, since none has index 5, and reads mSceneName[5], which throws if the sprite array is shorter than six. Even if the sprite array is long enough, the index stays at 5. The next "enter" click reads mBirthScenes[5] and the List indexer throws ArgumentOutOfRangeException. The same crash happens at the default index 0 if the scene list comes back empty.

The most damaging gap is in the "enter" branch. It checks gold, subtracts CostGold, builds paramDic and only then picks a prefab from three hard-coded IDs. Its own comment admits that any other ID opens nothing. Take a scene "scene004" costing 100 with the player at 500 gold. Today the player ends at 400 gold with no dialog and no message. The gold is gone for nothing.

The fix is to validate before acting, in each of the three places the list is used. I want a single notion of "this position names a loaded scene", shared by the selection and the enter button. A small private IsValidSceneIndex covers it: mBirthScenes must be loaded and the index must be between 0 and Count - 1 inclusive. The null part matters because the header says Start loads the list. A button could probably call EnterCatchScene before Start has run, and then the list is still null. Rejecting the selection in that case is safer than storing an index nothing can check.

EnterCatchScene returns early when the index fails that check. The selection and marker stay where they were, so EnterCatchScene can only ever set mSelectSceneIndex to a loaded scene. I considered clamping the index instead. But clamping an out-of-range click to the last scene would select a scene the player didn't tap, and ignoring the click is more honest. UpdateSelectScene also gets its own bounds check around the mSceneName read. That array is an independent inspector field and can be shorter than the flags or the scene list. When the sprite is missing, the name image keeps its previous sprite and nothing throws. The flag loop already walks mSelectFlag.Length, so it needs no change.

For the dialog choice, the if/else-if chain moves into a private GetSceneDialogPath. It returns the prefab path for "scene001", "scene002" or "scene003" and null for anything else. The mapping itself doesn't change: scene001 still opens BirthScene1Dialog, scene002 BirthSceneDialog, scene003 BirthScene2Dialog. Pulling it out lets the enter branch ask "is there a dialog?" before it touches gold, instead of finding out afterwards. I could have kept the chain inline and refunded the gold in a final else. But charging and then refunding is more fragile than never charging, especially if UserModel ever reacts to gold changes.

The new order in the enter branch is as follows. If the selected index is not a loaded scene, show a tip and return. Then resolve the dialog path, and if it is null, show the same tip and return. Only then compare gold with CostGold, and subtract it and open the resolved dialog if the player can afford it. The tip is "场景暂未开放", in the same style as the existing "铜币不足" message and shown through the same AddTipDialog call. The scene lookup is held in a local so the branch reads one entry instead of indexing mBirthScenes six times. paramDic still carries "SceneID" with the same ID value, because the opened dialog reads it from there.

The order of checks has one visible consequence. A player who is short of gold and picks a scene with no dialog now sees the "not open" tip rather than "铜币不足". That is deliberate: telling someone to earn more gold for a scene they can never enter would mislead them. For scenes with a dialog, the affordability check and its text are unchanged.

In Start, the loop now runs over mGoldScene.Length. Each label gets the cost of the scene at its position if there is one. Otherwise its gameObject is deactivated. Scenes beyond the last label simply have no label, rather than crashing. Under the new lines, four scenes with three labels fill three costs and finish Start normally. Three scenes with four labels show three costs and hide the fourth label. The early UpdateSelectScene call in Start still runs before the list loads. Its comment stays true, because that method still only touches the flags and the name sprite.

There are cases I'm deliberately not handling. A scene that exists but whose label was hidden can still be selected if a button for it exists. That is a layout problem, not an invalid one. The Update bobbing drift is unrelated to selection validity, so it stays as is. I'm also not changing where gold is subtracted relative to CreateDialog. Gold is still taken just before the dialog opens, so the "Gold is taken here" comment is kept and moved with the subtraction.

Callers see only improvements. The main UI keeps creating this dialog by its prefab path. EnterCatchScene and ButtonClick keep their public signatures. Valid indices and the three known IDs behave exactly as before. The only differences are for inputs that used to throw or silently eat gold.

A test should pin down four things. First, with three scenes, EnterCatchScene(5) leaves mSelectSceneIndex at its previous value. Second, an "enter" click on a scene with ID "scene004" and cost 100 leaves 500 gold at 500 and creates no dialog. Third, an empty scene list makes "enter" show the tip instead of throwing. Fourth, a scene list longer than mGoldScene lets Start complete, while a shorter one hides the extra labels.

@@ -40,9 +40,16 @@
         // the name sprite.
         UpdateSelectScene();
         mBirthScenes = StaticDataInterface.BrithScene.GetDiffSceneDatas();
-        for (int i = 0; i < mBirthScenes.Count; i++)
+        for (int i = 0; i < mGoldScene.Length; i++)
         {
-            mGoldScene[i].text = mBirthScenes[i].CostGold.ToString();
+            // Labels past the last scene have no cost to show, and scenes past the last label
+            // have nowhere to show theirs.
+            bool hasScene = i < mBirthScenes.Count;
+            mGoldScene[i].gameObject.SetActive(hasScene);
+            if (hasScene)
+            {
+                mGoldScene[i].text = mBirthScenes[i].CostGold.ToString();
+            }
         }
     }
 
@@ -92,7 +99,10 @@
             mSelectFlag[i].gameObject.SetActive(i == mSelectSceneIndex);
         }
 
-        mSelectSceneName.sprite = mSceneName[mSelectSceneIndex];
+        if (mSelectSceneIndex >= 0 && mSelectSceneIndex < mSceneName.Length)
+        {
+            mSelectSceneName.sprite = mSceneName[mSelectSceneIndex];
+        }
     }
 
     /// <summary>
@@ -100,8 +110,40 @@
     /// </summary>
     public void EnterCatchScene(int index)
     {
+        // Positions with no loaded scene are ignored, so the selection never points past the
+        // end of mBirthScenes.
+        if (!IsValidSceneIndex(index))
+        {
+            return;
+        }
         mSelectSceneIndex = index;
         UpdateSelectScene();
+    }
+
+    /// <summary>
+    /// Whether index names a loaded birth scene.
+    /// </summary>
+    private bool IsValidSceneIndex(int index)
+    {
+        return mBirthScenes != null && index >= 0 && index < mBirthScenes.Count;
+    }
+
+    /// <summary>
+    /// Dialog prefab for a scene ID, or null when the ID has no catching dialog.
+    /// </summary>
+    private string GetSceneDialogPath(string sceneId)
+    {
+        switch (sceneId)
+        {
+            case "scene001":
+                return "UI/BirthScene/BirthScene1Dialog";
+            case "scene002":
+                return "UI/BirthScene/BirthSceneDialog";
+            case "scene003":
+                return "UI/BirthScene/BirthScene2Dialog";
+            default:
+                return null;
+        }
     }
 
     public void ButtonClick(string parameter)
@@ -115,32 +157,33 @@
                 }
             case "enter":
                 {
-                    if (UserModel.instance.mGold < mBirthScenes[mSelectSceneIndex].CostGold)
+                    if (!IsValidSceneIndex(mSelectSceneIndex))
+                    {
+                        DialogManager.Instance.AddTipDialog("场景暂未开放");
+                        return;
+                    }
+                    Static_BirthScene_t scene = mBirthScenes[mSelectSceneIndex];
+                    // The dialog is resolved before any gold is taken, so a scene ID with no
+                    // catching dialog costs nothing.
+                    string dialogPath = GetSceneDialogPath(scene.ID);
+                    if (dialogPath == null)
+                    {
+                        DialogManager.Instance.AddTipDialog("场景暂未开放");
+                        return;
+                    }
+                    if (UserModel.instance.mGold < scene.CostGold)
                     {
                         DialogManager.Instance.AddTipDialog("铜币不足");
                         return;
                     }
                     // Gold is taken here, before the dialog opens. The opened dialog reads the
                     // scene ID from paramDic.
-                    UserModel.instance.mGold -= mBirthScenes[mSelectSceneIndex].CostGold;
+                    UserModel.instance.mGold -= scene.CostGold;
                     Dictionary<string, object> paramDic = new Dictionary<string, object>()
                     {
-                        {"SceneID",mBirthScenes[mSelectSceneIndex].ID}
+                        {"SceneID",scene.ID}
                     };
-                    // Each of these three scene IDs opens its own dialog prefab; any other ID
-                    // opens none.
-                    if (mBirthScenes[mSelectSceneIndex].ID == "scene002")
-                    {
-                        DialogManager.Instance.CreateDialog("UI/BirthScene/BirthSceneDialog", paramDic);
-                    }
-                    else if (mBirthScenes[mSelectSceneIndex].ID == "scene001")
-                    {
-                        DialogManager.Instance.CreateDialog("UI/BirthScene/BirthScene1Dialog", paramDic);
-                    }
-                    else if (mBirthScenes[mSelectSceneIndex].ID == "scene003")
-                    {
-                        DialogManager.Instance.CreateDialog("UI/BirthScene/BirthScene2Dialog", paramDic);
-                    }
+                    DialogManager.Instance.CreateDialog(dialogPath, paramDic);
 
                     break;
                 }
